When a player picks an emoji while another is still showing above their unit, the second choice is silently thrown away, and nothing appears even after the first one finishes. Picking a different emoji in quick succession is a natural thing to do, so this reads as lost input. A different emoji chosen during the current one should appear as soon as that one has finished. If several are chosen in the meantime, only the latest needs to be shown. Choosing the emoji already on screen should stay ignored, and a waiting choice should be forgotten if the unit is disabled.

ShowEmoji is guarded by isEmojiOn. When the flag is false it sets it and calls DrawEmoji; when the flag is true the method falls through and returns, and the requested type is not stored anywhere. The flag goes back to false in DrawOffEmoji, at the end of the tween chain, after both objects have been deactivated. So the whole time an emoji is animating is a window in which a request simply disappears. Player calls _emoji.ShowEmoji(type) and gets no result back, so the caller has no way to learn that its request was dropped.

The natural remedy is to remember the request and replay it from DrawOffEmoji, because that is the one point where the chain is known to be over and the flag has just been cleared. Interrupting the running emoji instead would mean tearing down a chain whose steps are linked by completion callbacks, and a stale ShakingToComplete or DrawOffEmoji could then land in the middle of the new one. Waiting for the end leaves the existing animation exactly as it is.

I keep a single waiting value and not a queue. An emoji is a reaction to the moment, and a queue would let someone tapping quickly pile up a long run of animations that plays well after it means anything. With one nullable slot, each new request overwrites the previous one and at most one emoji is ever waiting. The nullable also gives a clear "nothing waiting" state without borrowing a member of EmojiUIType for it.

Repeats need a rule too. Tapping the same emoji twice is ignored today, and replaying it would make a double tap look like a stutter. So I also record which type is on screen and store a request only if it differs. A repeat of the visible emoji leaves the slot alone, which means that a different choice already waiting survives it.

Take a first type A, then B while A is showing. Under the present code the second call finds isEmojiOn true and does nothing; when A finishes, both objects are hidden, the flag is cleared and B never appears. Under the new code the second call sees that B differs from the current A and stores it; DrawOffEmoji then clears the flag, empties the slot and calls ShowEmoji with B, which takes the normal path. With A, B, C in a row, only A shows today, while afterwards A is followed by C. With A, A the result is a single showing in both cases.

The handover has one trap. The chain is ended by the sub object's grow, not by the emoji's shrink, and both are scheduled from the same callback, so the shrink may not be finished when DrawOffEmoji runs. Until now a new emoji rarely began at that instant, but a replay begins there every time, and a leftover shrink would pull against the fresh pop-in on the same object. I therefore stop the tweens on _emoji before replaying. I do this only when something is waiting, so the ordinary ending runs as before. The order matters as well: the slot is emptied before ShowEmoji is called, so the same request cannot be replayed again at the next ending.

The other loose end is a unit that is switched off while a request waits. If it is enabled again later, an old reaction popping up would be out of context, so OnDisable empties the slot. It touches neither isEmojiOn nor the running tweens; how an interrupted chain behaves is a separate matter.

A play mode test should pin down that a different type requested mid-animation is drawn once the first ends, that only the last of several is drawn, that a repeat of the visible type adds nothing, and that nothing follows after the component is disabled with a request waiting. It is also worth checking that the replayed emoji reaches its full scale, since that is what a surviving shrink would spoil. The signature of ShowEmoji does not change, so the call in Player needs no adjustment. The comment at the top says that calls are ignored while a chain runs, which stops being true, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows an emoji above a unit, turned each LateUpdate to face the camera's forward direction.
- * ShowEmoji starts an iTween chain and ignores calls while one is running. DrawEmoji pops the
- * emoji from zero scale, then shakes it. The shake's completion calls ShakingToComplete, which
- * schedules the emoji's shrink and the sub object's grow. The grow's completion calls
- * DrawOffEmoji, which hides both objects and clears isEmojiOn.
+ * ShowEmoji starts an iTween chain. While one is running it remembers the latest request for a
+ * different emoji and ignores repeats of the one on screen. DrawEmoji pops the emoji from zero
+ * scale, then shakes it. The shake's completion calls ShakingToComplete, which schedules the
+ * emoji's shrink and the sub object's grow. The grow's completion calls DrawOffEmoji, which
+ * hides both objects, clears isEmojiOn and shows the remembered emoji, if there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
         /// Set in ShowEmoji and cleared only by DrawOffEmoji at the end of the tween chain.
         /// </summary>
         private bool isEmojiOn = false;
+
+        /// <summary>
+        /// The emoji drawn last. It is the one on screen while isEmojiOn is set.
+        /// </summary>
+        private EmojiUIType _currentEmoji;
+
+        /// <summary>
+        /// Latest different emoji requested while one is on screen. Null when nothing is waiting.
+        /// </summary>
+        private EmojiUIType? _nextEmoji = null;
 
         Transform _camera;
         
@@ -67,8 +78,20 @@
     		if (!isEmojiOn)
     		{
     			isEmojiOn = true;
+    			_currentEmoji = type;
     			DrawEmoji(type);
     		}
+    		else if (type != _currentEmoji)
+    		{
+    			// Only the latest request is kept, so quick tapping never builds up a backlog.
+    			_nextEmoji = type;
+    		}
+        }
+
+        void OnDisable()
+        {
+            // A request from before the unit was switched off would appear out of context later.
+            _nextEmoji = null;
         }
 
         private void DrawEmoji(EmojiUIType type)
@@ -129,6 +152,17 @@
             _emoji.gameObject.SetActive(false);
             _sub.gameObject.SetActive(false);
     		isEmojiOn = false;
+
+            if (_nextEmoji.HasValue)
+            {
+                EmojiUIType next = _nextEmoji.Value;
+                _nextEmoji = null;
+
+                // The sub object's grow ends the chain, so the emoji's own shrink may still be
+                // running and would work against the next pop-in.
+                iTween.Stop(_emoji.gameObject);
+                ShowEmoji(next);
+            }
         }
     }
 }
